When the calculation library sends a message code that has no text here, converting that message throws, so its severity flags and attached objects are lost too. Such a message should still convert, with its original code and objects intact and a text marking it as unrecognised and showing the code number.

ToSysMSG casts the raw msgID to IdCalcMsg, and that cast accepts any integer. It then reads the text through the MessagesDictionary indexer, which throws KeyNotFoundException when the code has no entry. The lookup runs before the loop over qtyObjects, so one unknown code costs the caller the whole message: msgType, m_isActive and every attached object, though none of them depend on the text. A native library that is newer than this table is enough to trigger it, and so is an enum member added without its text.

I want the missing text to degrade only the text. TryGetValue keeps the present result for every code that has an entry, and otherwise I build the text from the ICM_WrongMsg entry, since IdCalcMsg already has a member for a wrong message. Replacing msgID itself with ICM_WrongMsg would be simpler, but it would hide which code arrived, so msgID keeps the received value and the number also goes into the text. I format it with D so that an enum member lacking a text shows as a number too, not as its identifier. Adding entries for particular codes would not help with the next unknown one.

Take a msgID of 999 with qtyObjects equal to 2, assuming 999 has no entry. Now the indexer throws and no SysMSG is returned. Afterwards the result has msgID 999, a msgText made of the ICM_WrongMsg text followed by "Код сообщения: 999.", and both objects converted. For ICM_NullMSG or any other code with an entry, msgText is exactly the dictionary string, as it is today.

The fallback relies on ICM_WrongMsg having its own entry, otherwise the same exception returns from the fallback line. The comment on the table currently says a missing text breaks conversion, which stops being true, so it has to state the new rule and this one remaining requirement. A test should pin down an unknown code with attached objects, checking msgID, the number in the text and the object count, plus a known code whose text is unchanged. Any caller that catches KeyNotFoundException to detect unknown codes would no longer see it; I consider that unlikely, but it still has to be checked.

@@ -574,10 +574,13 @@
 				msgType = tSysMSG.msgType,
 				m_isActive = tSysMSG.m_isActive,
 			};
-			// The cast from the raw msgID to IdCalcMsg accepts any integer, so a code the library
-			// sends that has no entry in MessagesDictionary makes this lookup throw instead of
-			// producing a message.
-			_SysMSG.msgText = MessagesDictionary[_SysMSG.msgID];
+			// The cast from the raw msgID to IdCalcMsg accepts any integer, so the library can send
+			// a code that has no entry in MessagesDictionary. Such a message keeps its code and
+			// objects and gets the ICM_WrongMsg text with the code number appended.
+			if (MessagesDictionary.TryGetValue(_SysMSG.msgID, out string msgText))
+				_SysMSG.msgText = msgText;
+			else
+				_SysMSG.msgText = $"{MessagesDictionary[IdCalcMsg.ICM_WrongMsg]} Код сообщения: {_SysMSG.msgID:D}.";
 
 			// Заполнение массива объектов.
 			for (int q = 0; q < tSysMSG.qtyObjects; q++)
@@ -604,9 +607,10 @@
 		}
 
 		/// <summary>
-		/// Every value IdCalcMsg can take that ToSysMSG may see needs an entry here: the indexer in
-		/// ToSysMSG throws KeyNotFoundException for a code with no text, so adding a code to the
-		/// enum without adding its text here breaks conversion of that message.
+		/// Every value IdCalcMsg can take that ToSysMSG may see should have an entry here: a code
+		/// with no text is still converted, but the user only sees the ICM_WrongMsg text and the
+		/// code number. The ICM_WrongMsg entry itself must stay, since ToSysMSG falls back to it
+		/// and throws KeyNotFoundException without it.
 		/// </summary>
 		private static readonly Dictionary<IdCalcMsg, string> MessagesDictionary = new Dictionary<IdCalcMsg, string>()
 		{
